The paired social figures in the village don't hold up when three or more heroes or pets are close together. Seated heroes can end up at two tic-tac-toe stumps at once, with overlapping stumps drawn. A third hero can talk into someone else's conversation on a different turn clock. A dog or cat can "play" with a partner that is playing with someone else, on a different rhythm. A sulking pet can also play with a content one. Every pairing should be one-to-one, nearest-first and agreed by both sides, whatever the order of the hero list.

The social decorations all rest on finding "the other one". `Partner` walks the hero list and returns the first hero that passes the predicate and stands within 20 plot units of this hero's shown position. The tic-tac-toe stump in `DrawSocial` and the seated chat in `ChatLine` both use it with `Sitting`. The work bolt uses it with a same-task predicate. `PetPlay` has its own loop over the heroes, where the last qualifying hero within 25 server units wins.

Neither search is symmetric. Suppose A's pick is B. That says nothing about B's pick, because B runs the same search from its own position in list order. The stump and the chat both assume a real pair, though. Only the lower id draws the stump, "so the stump appears once". The chat clock is built from `Mathf.Min(h.id, friend.id)` "so they agree on whose turn it is". Both only hold if each side picked the other.

Here is a concrete case. A (id 1) sits at 0, C (id 3) at 5 and B (id 2) at 15, in shown units, and the list order is B, C, A. A's first hit is B, 15 away, so A draws a stump at the A–B midpoint. B's first hit is C, so B, as the lower id, draws a second stump at the B–C midpoint. C picks B and draws nothing. The result is two stumps a few units apart, with B seated at both. In the chat, A's clock is offset by 1 and B's by 2, and both count as the "lower id" of their supposed pair. So A and B can speak at the same moment, while C waits for B on B's clock.

The pet loop has the same flaw. Take three dogs at 10, 20 and 32 (ids 1, 2, 3), listed in that order. Dog 1 keeps overwriting its friend and ends on dog 3, 22 away, with seed 4. Dog 2 ends on dog 3 with seed 5, and dog 3 ends on dog 2, also seed 5. Dog 1 runs toward a meeting point it shares with nobody, on a phase nobody else uses. The loop has a second asymmetry. The friend must have `pmood >= 20`, no away time and an awake owner, but `h`'s own pet is only checked for its kind. A pet at mood 5 therefore sets off to play with a content neighbour, while the neighbour's own search skips it.

The fix I want is the usual stable matching for this kind of thing. Each side picks its nearest qualifying candidate, with ties broken by lower id. A pair only counts when both picks point at each other. Nearest-first is what "side by side" means, and a fixed tie-break takes list order out of the result. Mutual agreement guarantees that every hero is in at most one pair. It also makes the lower-id stump rule and the shared clock true by construction.

I considered building a global matching once per frame, pairing closest couples greedily across all heroes. That would pair more heroes in dense crowds, but it needs a per-frame cache. It would also change how `DrawSocial` and `ChatLine` are called per hero. The mutual-nearest rule fits the existing per-hero calls and needs no state. The cost is that a hero whose nearest neighbour is taken stays unpaired. For a decoration that is fine: a third hero just sits quietly.

So `Partner` becomes a nearest search. It keeps the strict `< 20` limit by starting the best gap at 20 and only accepting a smaller gap. The tie branch requires a best already found, so a hero exactly 20 away is still excluded, as it is today. Next to it comes a mutual wrapper, `Mate`. It returns the partner only if the partner's own `Partner` search comes back to `h`. It also checks the predicate on `h` itself, since a one-sided predicate could never be mutual. The stump and the chat switch to `Mate`. The stump line can then drop its own `Sitting(h) ?` guard, because `Mate` checks it. `ChatLine` keeps its early `Sitting` return and only changes the lookup.

The work bolt stays on plain `Partner`. Each worker draws a bolt in front of itself whenever any same-task worker is nearby, so it is not a pairing and must not lose bolts in groups of three. The new `Partner` returns non-null under exactly the same condition as before, which is any qualifying hero within 20. Its behaviour is therefore unchanged. Only the choice of which neighbour differs, and the bolt never reads that.

For pets I pull the friend conditions into one static predicate over a hero and a kind: pet present, same kind, no away minutes, mood at least 20, owner not asleep. `PetPlay` applies it to `h` as well as to candidates, which is exactly what the summary already promises ("content, awake"). A `PetFriend` search then returns the nearest qualifying hero within 25 server units, with the same strict limit and lower-id tie-break. `PetPlay` plays only when `PetFriend(friend)` comes back to `h`. The friend's pet has the same kind, so its search uses the same predicate, and `h` has already passed it. Both sides measure with server x, as the old loop did, so both searches see the same gap. I deliberately do not switch pets to shown positions here, because the meeting point and targets are all in server units.

With the new rules, the seated example pairs A with C, 5 apart, and A draws one stump at 2.5. B's nearest is C, but C picked A, so B gets no stump and no chat line. In the dog example, dogs 1 and 2 pick each other at a gap of 10 and share seed 3. Dog 3's nearest is dog 2, who is taken, so dog 3 returns false and keeps its normal movement. The low-mood pet now returns false at the guard and keeps its normal movement.

There is a small behaviour change for the caller in the pet file. A pet below mood 20, or whose owner is asleep, no longer enters play even when a content neighbour is near. Then the caller's sit pose is not forced either. That is the documented intent. The mutual check doubles the search per hero, so rendering stays quadratic in the hero count, which for a village strip is a handful of heroes and negligible.

The comments need to follow. `Partner`'s comment says the first hit in list order wins, which becomes false. The `DrawSocial` summary and the stump comment should say the pair is mutual. The `PetPlay` loop comment about "the last such hero found" goes away with the loop, and the summary gains the mutual rule.

A test should pin down several things. Three seated heroes at 0, 5 and 15 in any list order produce exactly one stump, drawn by id 1 at the midpoint with id 3. At most one hero of each pair speaks at a time. A hero exactly 20 (or, for pets, 25) units away never pairs. Equal gaps resolve to the lower id regardless of order. A pet at mood 19 never plays, on either side of a would-be pair.

@@ -354,15 +354,35 @@
     private float ShownUnits(HeroView h)
         => _shownX.TryGetValue(h.id, out var sx) ? sx : h.x;
 
-    /// <summary>The other hero on screen within an arm's length — the social figures' shared ground.</summary>
+    /// <summary>The nearest other hero on screen within an arm's length — the social figures' shared ground.</summary>
     private HeroView Partner(HeroView h, Func<HeroView, bool> ok)
     {
-        // Distances use shown positions, not server x. The first qualifying hero in list order
-        // wins, within 20 of the 100 plot units.
-        float mine = ShownUnits(h);
+        // Distances use shown positions, not server x, and must be under 20 of the 100 plot
+        // units. The nearest qualifying hero wins and an equal gap goes to the lower id, so the
+        // pick does not depend on the order of the hero list.
+        float mine = ShownUnits(h), bestGap = 20f;
+        HeroView best = null;
         foreach (HeroView o in _view?.heroes ?? Array.Empty<HeroView>())
-            if (o.id != h.id && ok(o) && Mathf.Abs(ShownUnits(o) - mine) < 20f) return o;
-        return null;
+        {
+            if (o.id == h.id || !ok(o)) continue;
+            float gap = Mathf.Abs(ShownUnits(o) - mine);
+            if (gap < bestGap || (best != null && gap == bestGap && o.id < best.id))
+            {
+                best = o;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>A partner for a two-hero figure: returned only when each hero is the other's pick,
+    /// so every hero belongs to at most one pair.</summary>
+    private HeroView Mate(HeroView h, Func<HeroView, bool> ok)
+    {
+        // ok must hold for h as well, or the partner's own search would never come back to h.
+        if (!ok(h)) return null;
+        HeroView o = Partner(h, ok);
+        return o != null && Partner(o, ok)?.id == h.id ? o : null;
     }
 
     /// <summary>
@@ -385,7 +405,8 @@
     private bool PointsUp(HeroView h) => StarUp && (h.anim == "idle" || Sitting(h));
 
     /// <summary>Social props around a hero: the fresh catch, a bolt between two at the same task, a
-    /// tic-tac-toe stump between two seated heroes.</summary>
+    /// tic-tac-toe stump between two seated heroes who are each other's nearest seated
+    /// neighbour.</summary>
     private void DrawSocial(HeroView h, Rect rect, float x, float gy, int fp)
     {
         if (Event.current.type != EventType.Repaint) return;
@@ -413,7 +434,9 @@
         }
 
         // Two seated heroes side by side play tic-tac-toe on a stump; the lower id draws it once, at the middle.
-        var friend = Sitting(h) ? Partner(h, Sitting) : null;
+        // Only mutual pairs play, so a hero seated between two others sits at one stump, not two,
+        // and stumps never overlap.
+        var friend = Mate(h, Sitting);
         // Only the lower id of a pair draws, so the stump appears once.
         if (friend != null && h.id < friend.id)
         {
@@ -450,7 +473,9 @@
     private string ChatLine(HeroView h)
     {
         if (!Sitting(h)) return null;
-        var friend = Partner(h, Sitting);
+        // Only mutual partners talk, so both heroes of a pair agree on who the other is and a
+        // third seated hero nearby does not speak into their exchange.
+        var friend = Mate(h, Sitting);
         if (friend == null) return null;
         // Both partners build the clock from the lower id, so they agree on whose turn it is.
         float clock = Time.time + Mathf.Min(h.id, friend.id);
@@ -465,18 +490,17 @@
     }
 
     /// <summary>Two pets of the same kind (dog or cat), content, awake and near each other, play together
-    /// for a while: dogs run side by side, cats chase a moth.</summary>
+    /// for a while: dogs run side by side, cats chase a moth. Each pet plays only with the pet that
+    /// has also picked it as its nearest playmate.</summary>
     private bool PetPlay(HeroView h, float k, float gy, int px, ref float target, ref float speed)
     {
         PetView pv = h.pet;
-        // Only dogs and cats play.
-        if (pv == null || (pv.pkind != "dog" && pv.pkind != "cat")) return false;
-        HeroView friend = null;
-        // The friend's pet must be of the same kind, not away, and at mood 20 or more. The friend
-        // must be awake and within 25 server units. The last such hero found wins.
-        foreach (HeroView o in _view?.heroes ?? Array.Empty<HeroView>())
-            if (o.id != h.id && o.pet != null && o.pet.pkind == pv.pkind && o.pet.paway_min <= 0 && o.pet.pmood >= 20 && o.anim != "sleep" && Mathf.Abs(o.x - h.x) < 25f) friend = o;
-        if (friend == null) return false;
+        // Only dogs and cats play, and this pet must meet the same terms it asks of its friend.
+        if (pv == null || (pv.pkind != "dog" && pv.pkind != "cat") || !PetCanPlay(h, pv.pkind)) return false;
+        HeroView friend = PetFriend(h);
+        // The pair must be mutual: a pet whose nearest playmate has picked another pet stays out,
+        // so no pet runs toward a meeting point the other side does not share.
+        if (friend == null || PetFriend(friend)?.id != h.id) return false;
         // min+max is the same from both sides, so both pets of a pair share one phase.
         int seed = Mathf.Min(h.id, friend.id) + Mathf.Max(h.id, friend.id);
         // In each 45 s cycle, play runs for 9 s and settling for 2 s. For the rest, false hands
@@ -517,6 +541,36 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// A hero whose pet can join play with a pet of the given kind: not away, at mood 20 or more,
+    /// and with its owner awake.
+    /// </summary>
+    private static bool PetCanPlay(HeroView o, string kind)
+        => o.pet != null && o.pet.pkind == kind && o.pet.paway_min <= 0 && o.pet.pmood >= 20 && o.anim != "sleep";
+
+    /// <summary>
+    /// The nearest other hero whose pet can play with this hero's pet, within 25 server units.
+    /// </summary>
+    private HeroView PetFriend(HeroView h)
+    {
+        if (h.pet == null) return null;
+        // Server x is used on both sides of a pair, so the two searches measure the same gap. An
+        // equal gap goes to the lower id, so the pick does not depend on list order.
+        HeroView best = null;
+        float bestGap = 25f;
+        foreach (HeroView o in _view?.heroes ?? Array.Empty<HeroView>())
+        {
+            if (o.id == h.id || !PetCanPlay(o, h.pet.pkind)) continue;
+            float gap = Mathf.Abs(o.x - h.x);
+            if (gap < bestGap || (best != null && gap == bestGap && o.id < best.id))
+            {
+                best = o;
+                bestGap = gap;
+            }
+        }
+        return best;
     }
 
     private bool InSquare => _squareId != 0;
